The processing-lock row stores four locks: customer refresh, supplier refresh, statement run and accounting update. Each has a flag, a user and a time, and all four are filled in when the row is created. Only the accounting lock can be checked or changed, though. A customer refresh, supplier refresh or statement run cannot tell whether another user is already running it, and cannot claim the lock for itself.

These three locks need the same check-and-set support the accounting lock has, with the same behaviour:
- An empty table means unlocked.
- A failed set is reported to the caller.
- A failed clear is ignored.

The class manages one row in the ProcessingLocks table. When the table is empty, InsertProcessingLock creates that row. It sets four groups of columns: CustomerRefresh with its user and LastCustomerRefresh, SupplierRefresh with its user and LastSupplierRefreshDate, StatementRun with its user and LastStatementRun, and AccountingUpdate with its user and LastAccountingUpdate. Every flag starts false, every user starts as "NONE", and every time starts at DateTime.Now. Only the accounting group has readers and writers. IsProcessingLocked selects the AccountingUpdate column from the first row, and UpdateAccountingLocked writes the three accounting columns. The other nine columns are written once at insert and never touched again.

That leaves a real gap. Take a row where StatementRun is true and AccountingUpdate is false. IsProcessingLocked returns false, and nothing in the class can report that a statement run is in progress. In the other direction, a module that starts a statement run has no way to set StatementRun, StatementRunUser and LastStatementRun. Those columns therefore stay at false, "NONE" and the insert time forever. The table was clearly designed to coordinate all four jobs, but only one of them is wired up.

I want each of the three missing jobs to have a reader and a writer that behave exactly like the accounting pair.

For the readers, I will add three small methods beside IsProcessingLocked, following its pattern. Each opens a LINQYearEndDataContext, selects its own flag with the same cast to bool, and takes FirstOrDefault. An empty table then gives false, which the file already treats as "not locked".

I considered one generic reader that takes a selector expression. That would need System.Linq.Expressions, and I would also have to make sure LINQ to SQL translates a passed-in expression the same way it translates the inline lambda. Three short methods of the same shape as the existing one are simpler to read and carry no such risk.

The writers are where duplication would pile up. UpdateAccountingLocked has a try block around a using block, a FirstOrDefault, a null check, the field assignments, SubmitChanges, and a catch that rethrows only when Lock is true. Copying all of that three more times would give four copies of the same error policy to keep in sync.

Instead I will add a private helper that owns everything except the field assignments. It takes the Lock value and an Action<ProcessingLock> that writes the columns for one job. Action comes from System, which is already imported. The three public writers then become short wrappers that pass a lambda setting their flag, user and time column.

I will leave UpdateAccountingLocked as it is, even though it could also use the helper. Its behaviour is the reference the new methods copy. Keeping its body untouched removes any chance of changing when it throws, and moving it onto the helper can come later as a separate cleanup.

The names follow the existing ones: IsCustomerRefreshLocked, IsSupplierRefreshLocked, IsStatementRunLocked, UpdateCustomerRefreshLocked, UpdateSupplierRefreshLocked and UpdateStatementRunLocked. Each writer takes (bool Lock, string ProcessUser), just like UpdateAccountingLocked. The supplier writer must use LastSupplierRefreshDate, not a guessed LastSupplierRefresh, because that is the column the insert sets.

Three edge cases need care.

- **Empty table.** The helper checks res for null before calling the action, so an empty table is still a no-op for every job, as the header comment promises.
- **Error policy.** The catch in the helper is `if (Lock) throw;`. A failure while taking a statement-run lock therefore reaches the caller, and a failure while releasing it is swallowed so an exit is not blocked.
- **Timestamp.** The lambda calls DateTime.Now when it runs, which is inside the data context just before SubmitChanges. That matches when UpdateAccountingLocked stamps its time.

The new column reads inherit one behaviour from IsProcessingLocked: if the cast to bool meets a null column, it probably throws when the result is materialised. That already holds for the accounting reader. The insert sets every flag to a real value, so it should not arise.

Two comments must change so they do not become false. The file header says the first row flags whether accounting processing is locked, and that until the row exists IsProcessingLocked reports unlocked and UpdateAccountingLocked does nothing. It now needs to cover all four locks and all their readers and writers. The comment in InsertProcessingLock says IsProcessingLocked returns false right after the insert. That remains true, and it should also say the other three readers return false. CheckForLockedRecord and InsertProcessingLock themselves need no change, because they already create a row with all twelve columns filled.

Here is one example. Start with the row exactly as InsertProcessingLock leaves it, then call UpdateStatementRunLocked(true, "CLERK1").

- **Today:** no such call exists, and IsProcessingLocked returns false.
- **Afterwards:** StatementRun is true, StatementRunUser is "CLERK1" and LastStatementRun is the current time. IsStatementRunLocked returns true. IsProcessingLocked still returns false, because AccountingUpdate is not touched.

A second example is calling UpdateSupplierRefreshLocked(false, "CLERK1") against an empty table. The helper finds no row, skips the action, never calls SubmitChanges and returns quietly, just as UpdateAccountingLocked would.

Tests should pin down the following:

- Each writer changes only its own three columns and leaves the other nine as they were.
- Each reader returns the flag for its own column.
- All readers return false on an empty table, and all writers do nothing there.
- A failing SubmitChanges propagates when Lock is true and is swallowed when Lock is false, for each of the new writers.
- The supplier writer stamps LastSupplierRefreshDate.

@@ -1,8 +1,10 @@
 /*
  * Manages a ProcessingLocks table in the year-end database, whose first row flags whether
- * accounting processing is locked, by whom and when. CheckForLockedRecord creates that row when
- * the table is empty. Until it runs, IsProcessingLocked reports unlocked and
- * UpdateAccountingLocked changes nothing. Each method opens and disposes its own data context.
+ * accounting processing, the customer refresh, the supplier refresh and the statement run are
+ * locked, each with by whom and when. CheckForLockedRecord creates that row when the table is
+ * empty. Until it runs, IsProcessingLocked and the other Is...Locked checks report unlocked, and
+ * UpdateAccountingLocked and the other Update...Locked calls change nothing. Each public method
+ * opens and disposes its own data context.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,31 @@
                 // Only the first row is read. An empty table yields false through FirstOrDefault,
                 // so having no row means not locked.
                 return DB.ProcessingLocks.Select(PLocks => (bool)PLocks.AccountingUpdate).FirstOrDefault();
+            }
+        }
+
+        public static bool IsCustomerRefreshLocked()
+        {
+            using (LINQYearEndDataContext DB = new LINQYearEndDataContext())
+            {
+                // Same rule as IsProcessingLocked: no row means not locked.
+                return DB.ProcessingLocks.Select(PLocks => (bool)PLocks.CustomerRefresh).FirstOrDefault();
+            }
+        }
+
+        public static bool IsSupplierRefreshLocked()
+        {
+            using (LINQYearEndDataContext DB = new LINQYearEndDataContext())
+            {
+                return DB.ProcessingLocks.Select(PLocks => (bool)PLocks.SupplierRefresh).FirstOrDefault();
+            }
+        }
+
+        public static bool IsStatementRunLocked()
+        {
+            using (LINQYearEndDataContext DB = new LINQYearEndDataContext())
+            {
+                return DB.ProcessingLocks.Select(PLocks => (bool)PLocks.StatementRun).FirstOrDefault();
             }
         }
 
@@ -51,6 +78,45 @@
             }
         }
 
+        /// <summary>
+        /// Sets or clears the customer refresh lock, with the same rules as UpdateAccountingLocked.
+        /// </summary>
+        public static void UpdateCustomerRefreshLocked(bool Lock, string ProcessUser)
+        {
+            UpdateLock(Lock, res =>
+            {
+                res.CustomerRefresh = Lock;
+                res.CustomerRefreshUser = ProcessUser;
+                res.LastCustomerRefresh = DateTime.Now;
+            });
+        }
+
+        /// <summary>
+        /// Sets or clears the supplier refresh lock, with the same rules as UpdateAccountingLocked.
+        /// </summary>
+        public static void UpdateSupplierRefreshLocked(bool Lock, string ProcessUser)
+        {
+            UpdateLock(Lock, res =>
+            {
+                res.SupplierRefresh = Lock;
+                res.SupplierRefreshUser = ProcessUser;
+                res.LastSupplierRefreshDate = DateTime.Now;
+            });
+        }
+
+        /// <summary>
+        /// Sets or clears the statement run lock, with the same rules as UpdateAccountingLocked.
+        /// </summary>
+        public static void UpdateStatementRunLocked(bool Lock, string ProcessUser)
+        {
+            UpdateLock(Lock, res =>
+            {
+                res.StatementRun = Lock;
+                res.StatementRunUser = ProcessUser;
+                res.LastStatementRun = DateTime.Now;
+            });
+        }
+
         public static void CheckForLockedRecord()
         {
             try
@@ -81,8 +147,9 @@
                 using (LINQYearEndDataContext DB = new LINQYearEndDataContext())
                 {
                     // Every flag starts cleared, with user NONE and the current time, so
-                    // IsProcessingLocked returns false right after the insert. This method does
-                    // not check for an existing row; CheckForLockedRecord makes that check.
+                    // IsProcessingLocked and the other Is...Locked checks return false right after
+                    // the insert. This method does not check for an existing row;
+                    // CheckForLockedRecord makes that check.
                     ProcessingLock locks = new ProcessingLock();
                     locks.CustomerRefresh = false;
                     locks.CustomerRefreshUser = "NONE";
@@ -107,6 +174,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Applies a lock change to the first row and saves it. Nothing happens when no row exists.
+        /// An error while setting a lock is passed on; one while clearing it is dropped.
+        /// </summary>
+        private static void UpdateLock(bool Lock, Action<ProcessingLock> ApplyLock)
+        {
+            try
+            {
+                using (LINQYearEndDataContext DB = new LINQYearEndDataContext())
+                {
+                    ProcessingLock res = DB.ProcessingLocks.FirstOrDefault();
+                    if (res != null)
+                    {
+                        ApplyLock(res);
+                        DB.SubmitChanges();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                if (Lock) throw;
+            }
+        }
     }
 
 }
